Asking a device for its latest matching client fails outright when the device reports a WSDL or firmware version that is not a plain dotted number, such as "1.6.12-rc1" or an empty value. The device has already answered by then, so a badly written string should not block the connection. Use the leading version number where there is one, otherwise treat the entry as not reported.

After the probe client returns its version info, the loop passes info.Value straight to the Version constructor for both the WSDL and the firmware entry. That constructor accepts only two to four dotted integers, so one odd string from the device ends the whole lookup with a parsing exception. This happens after NhLoadVersionInfo has succeeded, which means a usable connection is thrown away. The firmware entry is the more awkward of the two, because its text can abort the lookup even when the WSDL entry is perfectly clear.

There is already a rule for a version the device does not report: both variables start at 0.0.0.0, and a zero WSDL version leads to the probe client being returned. An entry whose text holds no version tells me no more than a missing entry, so it should follow the same path. I pass the current value in as the fallback instead of a fresh zero. That way, if an entry appears twice and the second is unreadable, the first readable one survives, and the last readable one still wins.

Falling back alone would be too coarse. With firmware "1.6.12-rc1", the constructor throws a FormatException today. Reduced to 0.0.0.0, it would be refused for WSDL 1.5 and 1.6 as if the firmware were too old, although the number is right there. So I try the full string first, which keeps every value that parses today exactly as it is, and only then look at the dotted number at the start. That gives 1.6.12 for this input. A suffixed "1.5.20b" likewise becomes 1.5.20, not something newer, so reading the prefix does not make old firmware look acceptable.

With firmware "unknown", the present lines throw an ArgumentException. The new ones find no leading number and leave 0.0.0.0 in place, so a WSDL value of "2023.9.19" still goes on to the version lookup unchanged. A null value needs care, because Regex.Match rejects null, so I substitute an empty string there. A bare "2023" has no dot and counts as unreadable, since a single number is not a Version. Five parts such as "1.6.12.3.4" are cut to the first four, and a component too large for an int fails the second TryParse and falls back as well. I don't search for a number later in the text, because something like "build 7.1" could then pass for a version.

The comment above the defaults says that an unparsable value throws, so it has to change along with the behaviour. Tests should use a stubbed version info array and pin down the suffixed firmware, the null and wordy values, a readable entry followed by an unreadable one, and an ordinary "1.6.0" that must come out as before. The tests probably need a way to replace the probe client, which still has to be checked.

@@ -20,6 +20,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
 
 namespace ElsaFen.LibInternal.Communication.Services
 {
@@ -251,9 +252,10 @@
                 data = client.NhLoadVersionInfo();
             }
 
-            // These zero defaults stay when the device reports no WSDL or firmware entry; a zero
-            // WSDL version then maps to V100 and the probe client is returned. If an entry appears
-            // more than once, the last one wins, and a value that Version cannot parse throws.
+            // These zero defaults stay when the device reports no WSDL or firmware entry, or only
+            // unreadable ones. A zero WSDL version then maps to V100 and the probe client is
+            // returned; a zero firmware version is refused for WSDL 1.5 and 1.6 unless defective
+            // versions are ignored. If an entry appears more than once, the last readable one wins.
             var wsdlVersion = new Version(0, 0, 0, 0);
             var firmwareVersion = new Version(0, 0, 0, 0);
 
@@ -261,12 +263,12 @@
             {
                 if (info.Name == VersionInfoHelper.Wsdl)
                 {
-                    wsdlVersion = new Version(info.Value);
+                    wsdlVersion = ReadReportedVersion(info.Value, wsdlVersion);
                 }
 
                 if (info.Name == VersionInfoHelper.Firmware)
                 {
-                    firmwareVersion = new Version(info.Value);
+                    firmwareVersion = ReadReportedVersion(info.Value, firmwareVersion);
                 }
             }
 
@@ -284,6 +286,22 @@
         }
 
         /// <summary>
+        /// Reads a version string as reported by a device. Text that is not a plain version is cut
+        /// to the dotted number it starts with, so "1.6.12-rc1" gives 1.6.12. Without such a
+        /// number the fallback is returned.
+        /// </summary>
+        private static Version ReadReportedVersion(string reportedValue, Version fallback)
+        {
+            if (Version.TryParse(reportedValue, out var version))
+                return version;
+
+            // Version needs at least two parts and takes at most four.
+            var leadingNumber = Regex.Match(reportedValue ?? string.Empty, @"^\s*[0-9]+(\.[0-9]+){1,3}");
+
+            return Version.TryParse(leadingNumber.Value, out version) ? version : fallback;
+        }
+
+        /// <summary>
         /// Each known version gets its own wrapper type, built with a new binding and the same
         /// translator, logger and progress callback. NotSupported and any other unlisted value
         /// throw a CommunicationException with a localized message.
